The cylinder dwell window is a bare grid of twelve numbered boxes inside a frame, plus an "Average" box beside the Close button. Nothing tells a user which cylinder a box belongs to or what its value means, apart from a small digit placed next to it. The form creates a tooltip component but never uses it. Hovering over any value box or its number caption should show which cylinder it is and that the value is the measured dwell time in msec. The average box and the Close button should get hints as well. Hints should also appear while the window is not focused.

The form lays out twelve read-only value labels, _Text2_9 through _Text2_20, in three rows of four inside Frame6. Each one has a tiny caption from _L1_0 to _L1_11 showing a cylinder number. Below the frame sit cmdCancel, the "Average" caption Label1 and the bold maroon _Text2_24 box. Two static helpers, SetupValueLabel and SetupCaptionLabel, apply the shared styling, and InitializeComponent calls them once per control.

ToolTip1 is constructed on the form's component container. It is a public field, but nothing in this initialization ever registers text with it. So the form carries a tooltip component that does nothing.

The need is plain from the layout. Each caption is 13 or 19 pixels wide and sits a few pixels left of a 42 by 15 box. The only place the unit is stated is the frame title "Measured Dwell Time (msec)". On a busy diagnostic screen it is easy to misread "10" as belonging to the box above it, or to forget that the average box shows the same msec quantity. A hover hint that says "Cylinder 10 measured dwell time (msec)" removes that doubt. It does so without changing the compact 303 by 134 layout.

I want each helper to also register a hint, because every value and caption label already passes through one of them. Widening SetupValueLabel and SetupCaptionLabel with a ToolTip argument and a hint string keeps them static and keeps each call to one line. Each helper then calls toolTip.SetToolTip on the label it has just styled.

One alternative is to make the helpers instance methods that reach for this.ToolTip1 directly. Passing the component in keeps them free of hidden form state, as static helpers already are. Another alternative is a separate block of twenty-six SetToolTip calls after the layout code. That would split each control's setup across two distant places and make it easy to give a box one cylinder number in its caption and another in its hint.

The cylinder numbering has to come from the existing geometry, not from the field names. Caption _L1_0 reads "1" at x 5, y 16, next to _Text2_9 at 21, 14. _L1_3 reads "4" at 215, 16, next to _Text2_12 at 231, 14. _L1_4 reads "5" at 5, 39, beside _Text2_13 at 21, 38. _L1_11 reads "12" at 209, 63, beside _Text2_20 at 231, 62. So box _Text2_(8+n) is cylinder n and caption _L1_(n-1) is cylinder n. I give each caption exactly the same hint as its box, so hovering either one says the same thing. As a concrete case, _Text2_16 sits at 231, 38 next to _L1_7 captioned "8". Today hovering it shows nothing. With the hint it shows "Cylinder 8 measured dwell time (msec)".

The Average pair uses the same two helpers. Label1 goes through SetupCaptionLabel and _Text2_24 through SetupValueLabel, so they get "Average measured dwell time (msec)" with no special handling. The later Font and ForeColor overrides on _Text2_24 are untouched. cmdCancel is styled inline, so it gets one SetToolTip call right after its Click handler is wired, saying it closes the window.

ToolTip1 is currently constructed with default settings. By default a ToolTip only shows while its form is the active window. The main ICM form opens this window as an owned, non-modal form with frmICMdwell.Default.Show(this). A user will often watch the dwell values while focus stays on the owner, so I set ShowAlways to true. I also raise AutoPopDelay to 10000 ms so the hint does not vanish after the default five seconds while someone compares two boxes. I put these settings in their own commented section after SuspendLayout, in the same style as the other sections.

Things that must not change: no name, position, size, tab index, text or color of any control moves. The helpers still set exactly the properties they set before. ToolTip1, cmdCancel and the other public fields keep their names and types. The helpers are private, so no other file calls them, and widening their parameter lists is safe. The default instance created in the form's code, the direct new frmICMdwell() in tests, and the cmdCancel_Click call from tests all keep working. The code that probably fills the _Text2 boxes with live readings only writes Text, so it is unaffected.

As an edge case, SetToolTip is called after the labels are added to Frame6 but before Frame6 and the bottom controls are added to the form. That is fine, because ToolTip tracks controls by reference and hooks their handles when they are created. Passing a hint string with no text would simply register no hint, but every call here passes real text. The ToolTip is owned by components, so the existing Dispose path already releases it.

A test should build a frmICMdwell, find the cylinder boxes through Frame6.Controls by name, and check a few hints. ToolTip1.GetToolTip on "_Text2_9" should return "Cylinder 1 measured dwell time (msec)". "_Text2_20" and "_L1_11" should both return the cylinder 12 text. "_Text2_24" should return the average text, cmdCancel should have a non-empty hint, and ToolTip1.ShowAlways should be true. That pins both the numbering and the fact that caption and box agree.

@@ -49,7 +49,7 @@
 			base.Dispose(Disposing);
 		}
 
-		private static void SetupValueLabel(Label valueLabel, string name, int x, int y, int tabIndex)
+		private static void SetupValueLabel(Label valueLabel, string name, int x, int y, int tabIndex, ToolTip toolTip, string toolTipText)
 		{
 			valueLabel.BackColor = Color.FromArgb(192, 192, 255);
 			valueLabel.BorderStyle = BorderStyle.FixedSingle;
@@ -59,9 +59,10 @@
 			valueLabel.TabIndex = tabIndex;
 			valueLabel.Text = "0";
 			valueLabel.TextAlign = ContentAlignment.MiddleCenter;
-		}
-
-		private static void SetupCaptionLabel(Label captionLabel, string name, string text, int x, int y, int width, int tabIndex)
+			toolTip.SetToolTip(valueLabel, toolTipText);
+		}
+
+		private static void SetupCaptionLabel(Label captionLabel, string name, string text, int x, int y, int width, int tabIndex, ToolTip toolTip, string toolTipText)
 		{
 			captionLabel.AutoSize = true;
 			captionLabel.BackColor = SystemColors.Control;
@@ -74,6 +75,7 @@
 			captionLabel.Size = new Size(width, 14);
 			captionLabel.TabIndex = tabIndex;
 			captionLabel.Text = text;
+			toolTip.SetToolTip(captionLabel, toolTipText);
 		}
 
 		[DebuggerStepThrough()]
@@ -112,6 +114,11 @@
 			this._Text2_24 = new Label();
 			this.Frame6.SuspendLayout();
 			this.SuspendLayout();
+			//
+			// ToolTip1
+			//
+			this.ToolTip1.ShowAlways = true;
+			this.ToolTip1.AutoPopDelay = 10000;
 			//
 			// Frame6
 			//
@@ -153,33 +160,33 @@
 			//
 			// value fields
 			//
-			SetupValueLabel(this._Text2_16, "_Text2_16", 231, 38, 233);
-			SetupValueLabel(this._Text2_9, "_Text2_9", 21, 14, 226);
-			SetupValueLabel(this._Text2_10, "_Text2_10", 91, 14, 227);
-			SetupValueLabel(this._Text2_20, "_Text2_20", 231, 62, 237);
-			SetupValueLabel(this._Text2_11, "_Text2_11", 161, 14, 228);
-			SetupValueLabel(this._Text2_12, "_Text2_12", 231, 14, 229);
-			SetupValueLabel(this._Text2_19, "_Text2_19", 161, 62, 236);
-			SetupValueLabel(this._Text2_13, "_Text2_13", 21, 38, 230);
-			SetupValueLabel(this._Text2_14, "_Text2_14", 91, 38, 231);
-			SetupValueLabel(this._Text2_18, "_Text2_18", 91, 62, 235);
-			SetupValueLabel(this._Text2_15, "_Text2_15", 161, 38, 232);
-			SetupValueLabel(this._Text2_17, "_Text2_17", 21, 62, 234);
+			SetupValueLabel(this._Text2_16, "_Text2_16", 231, 38, 233, this.ToolTip1, "Cylinder 8 measured dwell time (msec)");
+			SetupValueLabel(this._Text2_9, "_Text2_9", 21, 14, 226, this.ToolTip1, "Cylinder 1 measured dwell time (msec)");
+			SetupValueLabel(this._Text2_10, "_Text2_10", 91, 14, 227, this.ToolTip1, "Cylinder 2 measured dwell time (msec)");
+			SetupValueLabel(this._Text2_20, "_Text2_20", 231, 62, 237, this.ToolTip1, "Cylinder 12 measured dwell time (msec)");
+			SetupValueLabel(this._Text2_11, "_Text2_11", 161, 14, 228, this.ToolTip1, "Cylinder 3 measured dwell time (msec)");
+			SetupValueLabel(this._Text2_12, "_Text2_12", 231, 14, 229, this.ToolTip1, "Cylinder 4 measured dwell time (msec)");
+			SetupValueLabel(this._Text2_19, "_Text2_19", 161, 62, 236, this.ToolTip1, "Cylinder 11 measured dwell time (msec)");
+			SetupValueLabel(this._Text2_13, "_Text2_13", 21, 38, 230, this.ToolTip1, "Cylinder 5 measured dwell time (msec)");
+			SetupValueLabel(this._Text2_14, "_Text2_14", 91, 38, 231, this.ToolTip1, "Cylinder 6 measured dwell time (msec)");
+			SetupValueLabel(this._Text2_18, "_Text2_18", 91, 62, 235, this.ToolTip1, "Cylinder 10 measured dwell time (msec)");
+			SetupValueLabel(this._Text2_15, "_Text2_15", 161, 38, 232, this.ToolTip1, "Cylinder 7 measured dwell time (msec)");
+			SetupValueLabel(this._Text2_17, "_Text2_17", 21, 62, 234, this.ToolTip1, "Cylinder 9 measured dwell time (msec)");
 			//
 			// cylinder number captions
 			//
-			SetupCaptionLabel(this._L1_0, "_L1_0", "1", 5, 16, 13, 37);
-			SetupCaptionLabel(this._L1_2, "_L1_2", "3", 145, 15, 13, 35);
-			SetupCaptionLabel(this._L1_3, "_L1_3", "4", 215, 16, 13, 34);
-			SetupCaptionLabel(this._L1_1, "_L1_1", "2", 75, 15, 13, 36);
-			SetupCaptionLabel(this._L1_8, "_L1_8", "9", 5, 64, 13, 29);
-			SetupCaptionLabel(this._L1_4, "_L1_4", "5", 5, 39, 13, 33);
-			SetupCaptionLabel(this._L1_9, "_L1_9", "10", 70, 63, 19, 28);
-			SetupCaptionLabel(this._L1_11, "_L1_11", "12", 209, 63, 19, 26);
-			SetupCaptionLabel(this._L1_7, "_L1_7", "8", 215, 39, 13, 30);
-			SetupCaptionLabel(this._L1_5, "_L1_5", "6", 75, 39, 13, 32);
-			SetupCaptionLabel(this._L1_6, "_L1_6", "7", 145, 39, 13, 31);
-			SetupCaptionLabel(this._L1_10, "_L1_10", "11", 139, 63, 19, 27);
+			SetupCaptionLabel(this._L1_0, "_L1_0", "1", 5, 16, 13, 37, this.ToolTip1, "Cylinder 1 measured dwell time (msec)");
+			SetupCaptionLabel(this._L1_2, "_L1_2", "3", 145, 15, 13, 35, this.ToolTip1, "Cylinder 3 measured dwell time (msec)");
+			SetupCaptionLabel(this._L1_3, "_L1_3", "4", 215, 16, 13, 34, this.ToolTip1, "Cylinder 4 measured dwell time (msec)");
+			SetupCaptionLabel(this._L1_1, "_L1_1", "2", 75, 15, 13, 36, this.ToolTip1, "Cylinder 2 measured dwell time (msec)");
+			SetupCaptionLabel(this._L1_8, "_L1_8", "9", 5, 64, 13, 29, this.ToolTip1, "Cylinder 9 measured dwell time (msec)");
+			SetupCaptionLabel(this._L1_4, "_L1_4", "5", 5, 39, 13, 33, this.ToolTip1, "Cylinder 5 measured dwell time (msec)");
+			SetupCaptionLabel(this._L1_9, "_L1_9", "10", 70, 63, 19, 28, this.ToolTip1, "Cylinder 10 measured dwell time (msec)");
+			SetupCaptionLabel(this._L1_11, "_L1_11", "12", 209, 63, 19, 26, this.ToolTip1, "Cylinder 12 measured dwell time (msec)");
+			SetupCaptionLabel(this._L1_7, "_L1_7", "8", 215, 39, 13, 30, this.ToolTip1, "Cylinder 8 measured dwell time (msec)");
+			SetupCaptionLabel(this._L1_5, "_L1_5", "6", 75, 39, 13, 32, this.ToolTip1, "Cylinder 6 measured dwell time (msec)");
+			SetupCaptionLabel(this._L1_6, "_L1_6", "7", 145, 39, 13, 31, this.ToolTip1, "Cylinder 7 measured dwell time (msec)");
+			SetupCaptionLabel(this._L1_10, "_L1_10", "11", 139, 63, 19, 27, this.ToolTip1, "Cylinder 11 measured dwell time (msec)");
 			//
 			// cmdCancel
 			//
@@ -195,14 +202,15 @@
 			this.cmdCancel.Text = "Close";
 			this.cmdCancel.UseVisualStyleBackColor = false;
 			this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+			this.ToolTip1.SetToolTip(this.cmdCancel, "Close the cylinder dwell time window");
 			//
 			// Label1
 			//
-			SetupCaptionLabel(this.Label1, "Label1", "Average", 191, 111, 49, 39);
+			SetupCaptionLabel(this.Label1, "Label1", "Average", 191, 111, 49, 39, this.ToolTip1, "Average measured dwell time (msec)");
 			//
 			// _Text2_24
 			//
-			SetupValueLabel(this._Text2_24, "_Text2_24", 243, 111, 238);
+			SetupValueLabel(this._Text2_24, "_Text2_24", 243, 111, 238, this.ToolTip1, "Average measured dwell time (msec)");
 			this._Text2_24.Font = new Font("Arial", 8.25F, FontStyle.Bold);
 			this._Text2_24.ForeColor = Color.Maroon;
 			//
